When a test fails in the shared game helpers, the messages are poor. A missing "interface" object or component gives a bare null reference. If the calendar has no control, the failure is a context-free sequence error. A failed new game shows the screen but not which condition failed or what standard error collected. Each should say what went wrong.

`Get<T>` looks up the "interface" object and casts its component in one expression. If the scene was not built, `GameObject.Find` yields null and the test dies with a `NullReferenceException` inside the helper. If the component is absent, the helper quietly returns null and the failure surfaces later in the calling test. Tests use `Get<forschungScript>()` and `Get<dbScript>()` directly in assertions, so such a failure points far from its cause.

`NewGame` closes the calendar with `GUI.items.Last(i => i.number > 0)`. When no control with a number above 0 is on the screen, LINQ throws "Sequence contains no matching element", with nothing about the screen. The final assertion then reports only `Start.Program.Text()`. It does not say whether `inGame`, `menue` or `messageBox` was wrong, and it leaves out `Errors`, although `Control` and the race tests already append it.

I follow the pattern `Control` already uses: `Assert.True` with a message built from the screen text plus `Errors`. In `Get<T>` I check the object and the component separately and name the component type, so the two cases read differently. In `NewGame` I use `LastOrDefault` and assert on the result before clicking. The final assertion keeps its condition but names the three values. I considered throwing custom exceptions, but the file reports everything through xUnit assertions, so I stay with that. Concatenating `Errors` is safe even if it is still null, because string concatenation treats null as empty.

Behaviour for passing runs is the same. `Get<T>` returns the same component, and the calendar click uses the same control. The only visible difference is that `Get<T>` now fails at once when the component is missing, instead of returning null. Two examples. With no "interface" object, today's `Get<dbScript>()` throws a `NullReferenceException`; afterwards it fails with "no object \"interface\" in the scene:" followed by the screen. If a new game ends with `menue` set to "kalender", today's message is just the screen text. Afterwards it starts "the new game did not reach the office (inGame True, menue \"kalender\", messageBox \"\")".

@@ -34,7 +34,11 @@
 
 	public static T Get<T>() where T : Component
 	{
-		return (T)GameObject.Find("interface").GetComponent(typeof(T));
+		GameObject g = GameObject.Find("interface");
+		Assert.True(g != null, "no object \"interface\" in the scene:\n" + Start.Program.Text() + Errors);
+		T t = (T)g.GetComponent(typeof(T));
+		Assert.True(t != null, "no " + typeof(T).Name + " on \"interface\":\n" + Start.Program.Text() + Errors);
+		return t;
 	}
 
 	public static void Frames(int n)
@@ -87,9 +91,12 @@
 		Frames(10);
 		Click("Ok");
 		// The last control drawn closes the calendar.
-		GUI.Click(GUI.items.Last(i => i.number > 0).number);
+		GUI.Item close = GUI.items.LastOrDefault(i => i.number > 0);
+		Assert.True(close != null, "no control to close the calendar:\n" + Start.Program.Text() + Errors);
+		GUI.Click(close.number);
 		Frames(2);
-		Assert.True(ifS.inGame && ifS.menue == "" && ifS.messageBox == "", Start.Program.Text());
+		Assert.True(ifS.inGame && ifS.menue == "" && ifS.messageBox == "",
+			"the new game did not reach the office (inGame " + ifS.inGame + ", menue \"" + ifS.menue + "\", messageBox \"" + ifS.messageBox + "\"):\n" + Start.Program.Text() + Errors);
 		return ifS;
 	}
 
